Rolling back a tutorial sequence only works when it is asked for from certain steps. In the stand-alone sequences (quest item, inbox item, arena, characters and evolve), naming a step in the middle, or the final arena battle, does nothing at all and gives no sign of it. A player interrupted at such a step cannot be sent back to a sensible point. A rollback should work from any step of these sequences and land where the sequence already restarts today. Rollbacks that work now must keep their exact results.

The rollback is a switch over the step it is given, and in the stand-alone sequences only some steps have a label. The quest sequence answers to QuestConfirm, the inbox one to InboxItemConfirm, the characters one to Characters, and the arena one to ArenaNameConfirm, ArenaDefendersConfirm and ArenaSafeConfirm. Any other step of those sequences falls through the switch and leaves every status as it was, with no error to point at the mistake.

That is awkward because the steps without a label are real positions for the player. The tutorial sets CharactersEvolve2 as a current step when the characters sequence advances, and ArenaBattle is completed as a step of its own when the arena sequence ends. Code that knows where the player stopped has to translate that position into the one label the switch understands, and a wrong translation just does nothing.

The arena shows the gap most clearly. Take ArenaName through ArenaSafeConfirm as Completed and ArenaBattle as InProgress. Asking for ArenaBattle to be rolled back today leaves all seven statuses exactly like that. With the new lines ArenaSafeConfirm becomes InProgress, ArenaBattle becomes NotStarted, and the five steps before them stay Completed.

That result follows the rule the arena cases already apply. Resetting ArenaSafeConfirm puts ArenaDefendersConfirm in progress and clears ArenaSafe, ArenaSafeConfirm and ArenaBattle. Resetting ArenaDefendersConfirm goes back one rung further, to ArenaNameConfirm. The battle is simply the next rung up, so its predecessor, ArenaSafeConfirm, is the place to resume.

For the steps that open a pair, I want the same landing place as their confirm step. With ArenaSafe the current step, ArenaDefendersConfirm is still the last finished point before it, so ArenaSafe and ArenaSafeConfirm should share one outcome. The same reasoning pairs ArenaDefenders with ArenaDefendersConfirm. ArenaName has nothing before it in the sequence, and the existing ArenaNameConfirm case already puts ArenaName itself in progress, so both names can share that case.

I could write the battle as a fourth block of lookups next to the other three. I decide against it because those blocks are the same ordered list written out three times with a different starting point, and a fourth copy adds one more place where a step can be forgotten. A single array holding the arena order, plus a small method that takes the step to resume at, states the rule once. Each case then says only where the player lands.

The method walks the array and ignores everything before the resume step. It sets the resume step to InProgress and everything after it to NotStarted. For ArenaNameConfirm it resumes at ArenaName and clears the six later steps, which is exactly what the written-out block does. For ArenaDefendersConfirm it clears five after ArenaNameConfirm, and for ArenaSafeConfirm three after ArenaDefendersConfirm, again matching the present blocks status for status.

I prefer a plain loop to looking up an index. An index search gives minus one for a step that is not in the array, and that would need its own guard before being used. With the loop, a resume step outside the arena never matches, so nothing is written. The dictionary lookup keeps its present form as well, so an arena step absent from the progress data is passed over silently as it is now.

The other sequences need no new logic, only more labels on cases that already do the right thing. QuestItem joins QuestConfirm, whose case puts QuestItem back in progress, and InboxItem joins InboxItemConfirm in the same way. The intro, skill and evolve steps of the characters sequence join Characters, which restarts at CharactersIntro. Stacked labels are the lightest way to say that these steps share one rollback.

Evolve needs a little more thought, because it has two different restart points. The EvolveMenu case clears the whole sequence, while EvolveHeroConfirm returns the player to EvolveMenuToHeroes in progress. EvolveCharacters and EvolveHeroAction lie after EvolveMenuToHeroes, so they belong with EvolveHeroConfirm. EvolveInbox comes earlier, before that resume point exists, so I group it with EvolveMenu. A rollback from EvolveInbox therefore leaves no evolve step in progress, just as one from EvolveMenu does.

I leave the cases above the quest ones alone. The comment there says the stand-alone cases start at that point, and what comes before is probably a chain in which one group leads into the next. Deciding which group a mid-chain step belongs to is a separate question that would have to be checked against that flow. I also considered a default branch that logs unknown steps, but it would only report the gap while leaving the player stuck.

Existing callers are safe. The rollbacks requested elsewhere in the program use SecondCreationConfirm, FusionConfirm and EvolveHeroConfirm, and none of those changes its outcome. The signature stays as it is, and so do the status values, so saved progress keeps its meaning. The one visible difference is that steps which used to be ignored now move statuses. Whether some other code passes one of them and counts on nothing happening still has to be checked, though that seems unlikely.

The comments have to follow. The arena comment speaks of the confirm step being reset, which is too narrow once ArenaSafe or ArenaBattle can be passed, so it should describe the rungs and the special position of ArenaName. Near the quest case, a short remark that every step of these sequences has a case tells the next person that a new step needs a label too. The same goes for the array: its order is the rule, and its comment should say so.

A test should start from a progress dictionary with all seven arena steps Completed and roll back from each in turn. For ArenaDefenders and ArenaDefendersConfirm it should find ArenaName still Completed, ArenaNameConfirm InProgress and the rest NotStarted, and for ArenaBattle only the last two steps changed. One case with ArenaSafe absent from the dictionary should show that the remaining steps are still handled. For quest, inbox, characters and evolve, it is enough to pin that each newly accepted step leaves the same statuses as the step whose case it joins.

@@ -189,6 +189,9 @@
             // From here on the cases stand alone and do not recurse. The item step is put back to
             // InProgress rather than NotStarted, so the player returns to it while its
             // confirmation starts over.
+            // Every step of these sequences has a case, so a rollback can start from any of them;
+            // a step added to one of the sequences needs a label here too.
+            case MainSteps.QuestItem:
             case MainSteps.QuestConfirm:
                 {
                     if (_tutorialProgress.progress.TryGetValue(MainSteps.QuestItem, out config))
@@ -198,6 +201,7 @@
                         config.status = NotStarted;
                 }
                 break;
+            case MainSteps.InboxItem:
             case MainSteps.InboxItemConfirm:
                 {
                     if (_tutorialProgress.progress.TryGetValue(MainSteps.InboxItem, out config))
@@ -207,68 +211,31 @@
                         config.status = NotStarted;
                 }
                 break;
-            // Arena cases form a ladder: the confirm step being reset returns its predecessor to
-            // InProgress and clears itself and every later arena step. For example,
-            // ArenaSafeConfirm puts ArenaDefendersConfirm in progress and resets ArenaSafe,
-            // ArenaSafeConfirm and ArenaBattle.
+            // Arena cases form a ladder: each rung goes back to the last step finished before it
+            // and clears every later arena step. For example, ArenaSafe and ArenaSafeConfirm both
+            // put ArenaDefendersConfirm in progress and reset ArenaSafe, ArenaSafeConfirm and
+            // ArenaBattle. Nothing precedes ArenaName, so the first rung resumes at ArenaName.
+            case MainSteps.ArenaName:
             case MainSteps.ArenaNameConfirm:
                 {
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaName, out config))
-                        config.status = InProgress;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaNameConfirm, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaDefenders, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaDefendersConfirm, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaSafe, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaSafeConfirm, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaBattle, out config))
-                        config.status = NotStarted;
-                }
-                break;
+                    ResetArenaSteps(MainSteps.ArenaName);
+                }
+                break;
+            case MainSteps.ArenaDefenders:
             case MainSteps.ArenaDefendersConfirm:
                 {
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaNameConfirm, out config))
-                        config.status = InProgress;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaDefenders, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaDefendersConfirm, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaSafe, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaSafeConfirm, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaBattle, out config))
-                        config.status = NotStarted;
-                }
-                break;
+                    ResetArenaSteps(MainSteps.ArenaNameConfirm);
+                }
+                break;
+            case MainSteps.ArenaSafe:
             case MainSteps.ArenaSafeConfirm:
                 {
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaDefendersConfirm, out config))
-                        config.status = InProgress;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaSafe, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaSafeConfirm, out config))
-                        config.status = NotStarted;
-
-                    if (_tutorialProgress.progress.TryGetValue(MainSteps.ArenaBattle, out config))
-                        config.status = NotStarted;
+                    ResetArenaSteps(MainSteps.ArenaDefendersConfirm);
+                }
+                break;
+            case MainSteps.ArenaBattle:
+                {
+                    ResetArenaSteps(MainSteps.ArenaSafeConfirm);
                 }
                 break;
             // Only the Artefacts step itself is touched, and it is set to InProgress.
@@ -280,6 +247,7 @@
                 }
                 break;
             // Clears the whole evolve sequence, from the menu through the hero confirmation.
+            case MainSteps.EvolveInbox:
             case MainSteps.EvolveMenu:
                 {
                     if (_tutorialProgress.progress.TryGetValue(MainSteps.EvolveMenu, out config))
@@ -321,6 +289,10 @@
                 break;
             // Restarts the characters sequence at its intro, which is set InProgress, while the
             // skill, evolve and summary steps go back to NotStarted.
+            case MainSteps.CharactersIntro:
+            case MainSteps.CharactersSkills1:
+            case MainSteps.CharactersEvolve1:
+            case MainSteps.CharactersEvolve2:
             case MainSteps.Characters:
                 {
                     if (_tutorialProgress.progress.TryGetValue(MainSteps.CharactersIntro, out config))
@@ -339,6 +311,8 @@
                         config.status = NotStarted;
                 }
                 break;
+            case MainSteps.EvolveCharacters:
+            case MainSteps.EvolveHeroAction:
             case MainSteps.EvolveHeroConfirm:
                 {
                     if (_tutorialProgress.progress.TryGetValue(MainSteps.EvolveMenuToHeroes, out config))
@@ -354,6 +328,37 @@
                         config.status = NotStarted;
                 }
                 break;
+        }
+    }
+
+    // Arena steps in the order the player goes through them; ResetArenaSteps relies on this order.
+    static readonly MainSteps[] arenaRollbackOrder = new MainSteps[]
+    {
+        MainSteps.ArenaName,
+        MainSteps.ArenaNameConfirm,
+        MainSteps.ArenaDefenders,
+        MainSteps.ArenaDefendersConfirm,
+        MainSteps.ArenaSafe,
+        MainSteps.ArenaSafeConfirm,
+        MainSteps.ArenaBattle
+    };
+
+    /// <summary>
+    /// Puts resumeStep back to InProgress and every arena step after it to NotStarted. Steps
+    /// before it keep their status, and steps missing from the dictionary are skipped silently.
+    /// </summary>
+    void ResetArenaSteps(MainSteps resumeStep)
+    {
+        TutorialManager.Definition.StepConfig config;
+        bool resumeFound = false;
+        foreach (MainSteps arenaStep in arenaRollbackOrder)
+        {
+            bool isResumeStep = arenaStep == resumeStep;
+            if (isResumeStep)
+                resumeFound = true;
+
+            if (resumeFound && _tutorialProgress.progress.TryGetValue(arenaStep, out config))
+                config.status = isResumeStep ? InProgress : NotStarted;
         }
     }
 
